The card lookup's build works out three useful numbers: how many card pages it left out because their box was too large to index, how many hash buckets ended up holding anything, and how long the busiest bucket's list is. Today these only appear in log text, so nothing in the program can read them. A debug overlay or a test has to scrape the log to tell whether a scene overloads one bucket or silently loses pages. The built lookup should report these figures to its owner as plain values, while the log messages stay as they are.

Build runs two passes over the pages that have usable bounds. The first pass counts claims per bucket and counts, in `skipped`, every page whose cell box exceeds `MaximumCellsPerPage`. The second pass fills the sorted list and ends by calling Upload with the offsets, the counts and the references. Upload walks the buckets, counts `occupied` ones and tracks `busiest`, then logs those figures in an Information line. Build logs `skipped` in a Warning before it calls Upload. After that, all three values are thrown away. The object that comes back carries its buffers, `Minimum` and `References`, and nothing else about how well the hashing went.

That matters because these are the figures that describe the lookup's quality. A high `busiest` means every ray landing in that bucket walks a long list in the shader. A non-zero skip count means some surfaces give no bounce at all. Whoever owns the lookup, probably the residency service that builds and disposes it, can only find them out by reading log text. A test of the build has the same problem. It would have to capture a logger and parse an interpolated string to check that a giant page was dropped.

I want to expose them as three read-only properties: `SkippedPages`, `OccupiedBuckets` and `BusiestBucket`. They are set once in the constructor, like `References` already is, because the bucket lists never change after the build. SetMovers copies `references` unchanged and appends only mover data after it. UpdateMoverBounds rewrites only the header block. So the figures stay accurate for the whole life of the object, and they deliberately describe the bucket lists only, not the movers. I keep the log lines exactly as they are. Callers that rely on them today lose nothing, and the properties add a second way to read the same numbers.

I could recompute the figures from the `ranges` array on demand, since it holds every count. That would repeat the loop Upload already runs over all 2^21 buckets, and it cannot recover the skip count at all, because skipped pages leave no trace in the buffers. So the values have to flow out of Build and Upload as they are computed. Upload gains a `skipped` parameter. Build passes the `skipped` it already has at the single `return Upload(...)` call. Upload forwards `skipped`, `occupied` and `busiest` into the private constructor. Both the constructor and Upload are private, so no caller has to change, and every member the callers use keeps its name and meaning.

`skipped` is incremented only while `pass == 0`, and the second pass makes the same cut without counting. The value handed over is therefore the number of pages dropped, not twice that. Pages without bounds, where `has[page]` is false, never reach the size test, so they are not counted as skipped. That matches the warning's wording about pages that "claim a box too large". When Build returns null, either because nothing had bounds or because the device threw in Upload, there is no object and so no figures, which matches today's behaviour.

For an example, suppose a build yields four claims: three pages in cells that hash to one bucket and one page in a cell hashing to another. Today Upload logs "4 reference(s) over 2 occupied bucket(s) of 2097152, busiest 3", and the returned lookup exposes only `References` = 4. With the change, the same lookup also reports `OccupiedBuckets` = 2 and `BusiestBucket` = 3.

Now add a page whose box spans 41 cells along each axis. That gives 41 × 41 × 41 = 68921 cells, which is more than 65536. Today it is skipped, the warning reads "1 card page(s) claim a box too large to index…", and the caller has no other way to know. With the change, `SkippedPages` is 1 and the other two figures are unaffected.

A test should build a lookup over a fake device with a handful of small pages and one oversized page, then check these things. `SkippedPages` equals the number of oversized pages. `OccupiedBuckets` and `BusiestBucket` match counts worked out independently from the `Bucket` hash of the small pages' cells. The sum of all claims still equals `References`. A second case should call SetMovers and UpdateMoverBounds and check that the three figures do not move.

@@ -45,7 +45,7 @@
 
     private SurfaceCacheLookup(
         IGraphicsDevice device, StorageBufferHandle cells, StorageBufferHandle pages, Vector3f minimum,
-        int[] ranges, int[] references)
+        int[] ranges, int[] references, int skippedPages, int occupiedBuckets, int busiestBucket)
     {
         this.device = device;
         this.ranges = ranges;
@@ -54,6 +54,9 @@
         Pages = pages;
         Minimum = minimum;
         References = references.Length;
+        SkippedPages = skippedPages;
+        OccupiedBuckets = occupiedBuckets;
+        BusiestBucket = busiestBucket;
     }
 
     /// <summary>Per bucket, a start and a count; after the last bucket, where the mover headers start and how many movers there are.</summary>
@@ -67,6 +70,15 @@
 
     /// <summary>How many the members array holds: what the dispatch is bounds-checked against.</summary>
     public int References { get; }
+
+    /// <summary>How many card pages the build left out because their box covered more cells than <see cref="MaximumCellsPerPage"/>.</summary>
+    public int SkippedPages { get; }
+
+    /// <summary>How many of the <see cref="Buckets"/> hold at least one claim. Describes the bucket lists only; movers do not change it.</summary>
+    public int OccupiedBuckets { get; }
+
+    /// <summary>The most claims any one bucket holds: the longest list a lookup walks before it reaches the movers.</summary>
+    public int BusiestBucket { get; }
 
     /// <summary>Sorts the pages into buckets and uploads the result. <c>null</c> when no page has usable bounds or the buffers could not be created.</summary>
     public static SurfaceCacheLookup? Build(
@@ -164,7 +176,7 @@
                     log.Warning(
                         LogCategory, $"{skipped} card page(s) claim a box too large to index and were left out; " +
                                      "a ray that hits one takes no bounce off it.");
-                return Upload(device, log, offsets!, count, fill!, origins);
+                return Upload(device, log, offsets!, count, fill!, origins, skipped);
             }
         }
 
@@ -251,7 +263,8 @@
     }
 
     private static SurfaceCacheLookup? Upload(
-        IGraphicsDevice device, IFentaTecLogger log, int[] offsets, int[] counts, int[] references, Vector3f minimum)
+        IGraphicsDevice device, IFentaTecLogger log, int[] offsets, int[] counts, int[] references, Vector3f minimum,
+        int skipped)
     {
         var count = counts.Length;
         // Two words a bucket, plus a final pair for the mover offset and count that SetMovers
@@ -282,7 +295,7 @@
             log.Information(
                 LogCategory, $"Card lookup: {references.Length} reference(s) over {occupied} occupied bucket(s) of {count}, " +
                              $"busiest {busiest}, cell {CellMetres:0.##} m.");
-            return new SurfaceCacheLookup(device, buckets, layout, minimum, cells, references);
+            return new SurfaceCacheLookup(device, buckets, layout, minimum, cells, references, skipped, occupied, busiest);
         }
         catch (GraphicsDeviceException error)
         {
